The report list endpoint, GetDataList, can only be asked for a slice: both start and limit must be sent with every request. A screen or export that needs the whole result has to guess a large enough limit.

Make both values optional. Without limit, the caller gets every row from start onwards; without start, rows begin at the first one. A blank value counts as not sent. A value that is not a whole number must not count as not sent: answer it with Success=false and a readable message. Requests that send two valid numbers must get the rows they get today.

GetDataList takes start and limit as plain int parameters and pages with jsonresult.Skip(start).Take(limit). A plain int has no way to say "not given", so MVC refuses to invoke the action when either one is absent. The caller gets a framework error rather than JSON. That leaves no direct way to ask for the complete report, although the action already holds it: the DAL call brings back all matching rows at once, and paging happens afterwards in memory.

So the full list costs no additional query. What is missing is only a way to express the request. Making the two parameters int? does that: MVC binds an absent or blank value to null, and the action can apply Skip only when start has a value and Take only when limit has one. Any C# code that passes plain ints still compiles, because int converts to int? implicitly, and the parameter names and order stay as they are for the query string.

I considered letting limit=0 mean "everything", which would keep the signature untouched. But Take(0) gives an empty page today, and so does a negative limit. Giving either a new meaning would change the answer to a request that is already valid, and the caller would still have to send something. A separate endpoint for the full list is the other candidate, but it would repeat the session check and the DAL call for the sake of one missing Take. Null is the one input that has no working meaning now, so it is the safest one to use.

The nullable type brings one trap. When MVC cannot convert a value such as limit=abc, an int? parameter also arrives as null, and the failure is only recorded in ModelState. Without a check, a mistyped limit would quietly return the entire report. I therefore test ModelState.IsValidField for start and limit and answer with the same JsonResponse shape that the action uses for its other refusal: Success=false plus a message. This sits after the login check, so an expired session still gets its own answer first, and before the DAL call, so no query runs for a malformed request. A number too large for an int fails conversion as well and takes the same path.

Take 50 matching rows. With start=0 and limit=25, the present line yields rows 1 to 25, and the new lines do the same, since both values are present and the same Skip and Take run in the same order. With start=40 and no limit, the action cannot be invoked at present; afterwards Skip(40) runs alone and the last 10 rows come back. With neither value, neither step runs and all 50 rows come back. With limit=abc, the framework error gives way to the Success=false message.

Total needs no attention. It is meant to count everything the DAL returned rather than the page, so it stays 50 in each of the successful cases, and a caller that omits both values can compare it with the number of rows it received. The parameter comments do need work: start is described as a starting page, while Skip treats it as a row offset, and anyone leaving out limit has to know which of the two applies. The overview at the top of the file also says that one page is returned, so it has to mention the new cases.

A test should pin both numbers given, each one missing alone, both missing, and limit=0 still giving no rows. The non-numeric case depends on model binding, so a direct call to the action has to add the error to ModelState by hand, or the test has to go through the binder. It should also confirm that the login refusal wins when both problems occur together.

One thing still has to be checked outside this action: whether the JSON helper has an output size limit that a very large report could exceed. A caller can already reach that size by sending a huge limit, so the risk is not new, but leaving limit out makes it easier to meet.

@@ -1,7 +1,9 @@
 /*
  * Backs a report of charge invoices with two views and three JSON endpoints. Each endpoint first
  * confirms the login session. It then calls the report DAL with the session user id, display name
- * and company id. GetDataList returns one page of report rows with the full count. GetDataListStr
+ * and company id. GetDataList returns one page of report rows with the full count, or all rows
+ * from the start offset when no limit is sent. A start or limit that is not a whole number gets
+ * a Success=false message and never reaches the DAL. GetDataListStr
  * and GetDataListSQL each return a single DAL-built string in the Data field. When any of five
  * session values is blank, every endpoint returns a Success=false timeout message and never
  * reaches the DAL.
@@ -46,10 +48,10 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="start">起始页</param>
-        /// <param name="limit">每页数量</param>
+        /// <param name="start">起始行（从0开始），不传则从第一行开始</param>
+        /// <param name="limit">每页数量，不传则返回起始行之后的全部数据</param>
         /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition, string ACCDATEbgn, string ACCDATEend, string strCbHSKM, string strCURRENCY)
+        public ContentResult GetDataList(int? start, int? limit, string sort, string condition, string ACCDATEbgn, string ACCDATEend, string strCbHSKM, string strCURRENCY)
         {
             // Convert.ToString turns a missing session entry into an empty string, and Trim makes
             // whitespace-only values empty too. So a missing or blank COMPANYID, USERID, CODENAME,
@@ -66,12 +68,33 @@
                 };
                 return new ContentResult { Content = JsonConvert.Serialize(res) };
             }
+            // A value that cannot be converted also arrives as null, with the failure recorded in
+            // ModelState. It is refused here, so that a mistyped limit is not taken for a missing
+            // one and answered with the whole report.
+            if (!ModelState.IsValidField("start") || !ModelState.IsValidField("limit"))
+            {
+                JsonResponse res = new JsonResponse()
+                {
+                    Success = false,
+                    Message = "分页参数无效，start和limit必须为整数！"
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(res) };
+            }
             // condition and sort go to the DAL as received, along with the user id, display name
             // and company id from session. All matching rows come back at once.
             List<RptChFeeInvoiceDutyFree> jsonresult = RptChFeeInvoiceDutyFreeDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);       
                   // Paging is done in memory with a row offset. For example, 50 rows with start=0
-                  // and limit=25 yields the first 25 rows.
-                  var models = jsonresult.Skip(start).Take(limit);
+                  // and limit=25 yields the first 25 rows. A missing start skips nothing, and a
+                  // missing limit keeps every remaining row: start=40 alone yields the last 10.
+                  IEnumerable<RptChFeeInvoiceDutyFree> models = jsonresult;
+                  if (start.HasValue)
+                  {
+                      models = models.Skip(start.Value);
+                  }
+                  if (limit.HasValue)
+                  {
+                      models = models.Take(limit.Value);
+                  }
                 // Total counts all rows the DAL returned (50 in the example), not just this page.
                 string strResult = JsonConvert.Serialize(new
                 {
